On the settings screen every switch takes effect and is saved the moment it is turned. A player who tries a few of them and dislikes the result has to remember how each one stood and turn them back by hand. Please offer a button that returns all five switches to how they stood when the screen was opened this time, applied and saved like any other change. It should be usable only while something differs, and pressing it must not strand someone playing with a pad. Scenes without such a button must keep working as they do.

Every switch on this screen ends up in Change, which turns one value on _settings, then calls Apply and Save. There is no pending state and no confirmation, so the moment a switch moves the previous value is overwritten. Open loads the settings, hands each value to its SwitchRow and keeps nothing else. Once a player has turned two or three switches, the screen has no record of where they began, and Close only hides the screen and raises Closed.

Take a player who opens the screen with full screen, vertical sync, shadows and sound on and music off, then turns shadows off and music on. At present _settings ends as true, true, false, true, true and is saved that way, and the starting point true, true, true, true, false exists nowhere. With the new code Open has stored that starting point, so the undo button becomes pressable on the first turn, and pressing it sets all five values back, applies and saves them once, and moves the switches to match.

I could instead hold changes back until the player confirms them, but that would throw away the immediate effect the screen promises, and it would change what leaving through the back button means. Undo keeps the present behaviour intact and only adds a way back. A reset to defaults is a different wish: it would also wipe choices made on earlier visits, and it would need to know what the defaults are, which is not this screen's knowledge.

For the memory I take five plain bools rather than a second GameSettings. Keeping a second reference to _settings would be useless, because Change alters that very object, so the remembered values would move along with the current ones. Calling Load twice would only help if it returns a separate object each time, which is probably the case but would have to be checked. Copying the values relies on nothing beyond the five members the screen already reads and writes.

Undo should go through Change rather than repeat its steps. That way applying and saving stay in one place, and all five values are restored in a single pass instead of five. The switches then have to be redrawn from _settings, which is exactly what Open does with its five Set calls, so I move those calls into a shared method. If Set happens to raise Changed, which I would still want to check, it does no harm here: by then _settings already holds the same values, so the handlers merely write them again.

The button is pressable only when at least one current value differs from its remembered one. I compare values instead of keeping a "something was touched" flag, because a player who turns shadows off and on again has nothing left to undo, and a flag would still claim otherwise. In the example, turning shadows off enables the button, and turning them back on before touching music disables it again. The check belongs at the end of Change, where every turn passes, and also in Open, so that a new visit starts with it disabled.

That disabling has a side effect for keyboard and pad players. The undo button is the selected object when they press it, and Unity's Selectable clears the selection when a selected control stops being interactable. With nothing selected, navigation has nowhere to start from. Open already selects the first switch, so I give that line its own method and call it at the end of Undo as well, after Change has disabled the button. Done in the other order, the selection could be placed while the button is still about to change state, which is needlessly fragile.

The new button field has to be optional. ScreensBuilder adds this component in code and knows nothing of the new field, so scenes it has built will have it empty; both places that touch the button therefore check for that first. Open, Close and Closed, which GameFlow relies on, keep their signatures and meaning. Until the builder or a scene supplies a button, players see no difference, so giving it a place in the layout is the follow-up that makes the feature reachable.

A test should open the screen with mixed values, turn two switches, press undo, and check that all five values and switches are back and that a fresh Load agrees. It should pin that the button is disabled on opening, enabled after one turn, and disabled when that turn is reversed by hand. Closing and reopening after a change should make the changed values the new starting point, so undo never reaches past the current visit. One more case with no button assigned should open, turn a switch and close without an exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The settings, from the main menu: a switch each for the full screen, vertical sync, shadows,
     /// sound and music. A switch that is turned takes effect and is saved at once. The back button
-    /// closes it, and so do Esc and B, which GameFlow reads.
+    /// closes it, and so do Esc and B, which GameFlow reads. The undo button, where there is one,
+    /// puts the switches back as they stood when the screen was opened.
     /// </summary>
     public class SettingsScreen : MonoBehaviour
     {
@@ -24,11 +25,21 @@
         [Tooltip("Back to the menu.")]
         public Button backButton;
 
+        [Tooltip("Puts the switches back as they stood on opening. May be left empty.")]
+        public Button undoButton;
+
         public event Action Closed;
 
         public bool IsOpen { get; private set; }
 
         GameSettings _settings;
+
+        // How the settings stood when the screen was last opened, for the undo button.
+        bool _fullscreenBefore;
+        bool _vsyncBefore;
+        bool _shadowsBefore;
+        bool _soundBefore;
+        bool _musicBefore;
 
         void Awake()
         {
@@ -38,6 +49,7 @@
             sound.Changed += on => Change(s => s.sound = on);
             music.Changed += on => Change(s => s.music = on);
             backButton.onClick.AddListener(Close);
+            if (undoButton != null) undoButton.onClick.AddListener(Undo);
             // Starts hidden whatever state the scene was saved in.
             Show(false);
         }
@@ -46,13 +58,15 @@
         {
             // Read afresh each time, so the switches stand as the settings really are.
             _settings = GameSettings.Load();
-            fullscreen.Set(_settings.fullscreen);
-            vsync.Set(_settings.vsync);
-            shadows.Set(_settings.shadows);
-            sound.Set(_settings.sound);
-            music.Set(_settings.music);
+            _fullscreenBefore = _settings.fullscreen;
+            _vsyncBefore = _settings.vsync;
+            _shadowsBefore = _settings.shadows;
+            _soundBefore = _settings.sound;
+            _musicBefore = _settings.music;
+            SetSwitches();
+            RefreshUndo();
             Show(true);
-            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(fullscreen.button.gameObject);
+            SelectFirst();
         }
 
         public void Close()
@@ -68,6 +82,47 @@
             turn(_settings);
             _settings.Apply();
             _settings.Save();
+            RefreshUndo();
+        }
+
+        void Undo()
+        {
+            Change(s =>
+            {
+                s.fullscreen = _fullscreenBefore;
+                s.vsync = _vsyncBefore;
+                s.shadows = _shadowsBefore;
+                s.sound = _soundBefore;
+                s.music = _musicBefore;
+            });
+            SetSwitches();
+            // The undo button is now disabled and loses the selection, which a pad needs.
+            SelectFirst();
+        }
+
+        void SetSwitches()
+        {
+            fullscreen.Set(_settings.fullscreen);
+            vsync.Set(_settings.vsync);
+            shadows.Set(_settings.shadows);
+            sound.Set(_settings.sound);
+            music.Set(_settings.music);
+        }
+
+        // The undo button can be pressed only while some switch stands otherwise than on opening.
+        void RefreshUndo()
+        {
+            if (undoButton == null) return;
+            undoButton.interactable = _settings.fullscreen != _fullscreenBefore
+                || _settings.vsync != _vsyncBefore
+                || _settings.shadows != _shadowsBefore
+                || _settings.sound != _soundBefore
+                || _settings.music != _musicBefore;
+        }
+
+        void SelectFirst()
+        {
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(fullscreen.button.gameObject);
         }
 
         void Show(bool visible)
